The text tool's tip tells the user to press Enter to finish, but Enter does nothing to finish the edit. The user has to click outside the box. Plain Enter should commit the typed text, and users still need a way to type a line break.

The tool tip for this tool says pressing Enter stops editing and ESC cancels. In textBox_KeyDown only the Escape branch acts: it calls EndTextEditing( false ). The Keys.Return branch is an empty block holding only a comment about adding line breaks. So Enter falls through to the multiline TextBox. Since AcceptsReturn is never set, what Enter does there probably depends on the hosting form, for example on whether it has an accept button. Either way, the text is never committed from the keyboard. The other ways to commit are clicking outside the box, deactivating the tool, or the direct EndTextEditing( true ) call in frmMain.

I want plain Enter to commit and a modified Enter to insert a new line. I considered letting Enter insert newlines and committing on Ctrl+Enter. That contradicts the tip, and the tip string is what users read, so I keep the tip's meaning. Shift+Enter and Ctrl+Enter are the usual line-break shortcuts in chat-style inputs, and accepting both costs nothing. To make the modified keys insert a line break reliably, whatever the form around the box does, the box needs AcceptsReturn = true. The KeyDown handler then decides. With e.Shift or e.Control it returns and the box inserts the break. Otherwise it sets e.SuppressKeyPress so no stray newline or beep follows, and it calls EndTextEditing( true ).

Calling EndTextEditing from inside the box's own KeyDown handler removes and disposes the box during its event. The Escape branch already does exactly this, so it is not a new risk. I set SuppressKeyPress before the call, while the event args are still in use. EndTextEditing already ignores empty text, so Enter on an empty box just closes it and adds nothing. That matches a click outside.

Example: the user drags a box, types "abc" and presses Enter. Today the Return branch does nothing and the box stays open, possibly with a line break after "abc". With the change, a TextGra holding "abc" is added using the outline rectangle, and the box disappears. If the user types "ab", presses Shift+Enter, types "c" and then presses Enter, the TextGra holds two lines, "ab" and "c". A test should check that plain Enter commits, that Shift+Enter and Ctrl+Enter leave the box open with a line break, and that Escape still discards.

@@ -139,6 +139,9 @@
 
             textBox = new TextBox();
             textBox.Multiline = true;
+            // Line breaks come from Shift+Enter or Ctrl+Enter; textBox_KeyDown turns a plain Enter
+            // into a commit, so the box must accept Return itself regardless of the host form.
+            textBox.AcceptsReturn = true;
 
             // Matching the canvas background lets the box blend into the drawing area while the
             // user types.
@@ -191,7 +194,14 @@
             if ( textBox == null ) return;
             if ( e.KeyCode == Keys.Return )
             {
-                // 添加换行功能
+                // 添加换行功能: Shift+Enter or Ctrl+Enter lets the key through so the box gets a
+                // new line.
+                if ( e.Shift || e.Control ) return;
+
+                // Plain Enter commits the text, as the tool tip says. The key press is suppressed
+                // so no stray newline reaches the box before it is removed.
+                e.SuppressKeyPress = true;
+                EndTextEditing( true );
             }
             else if ( e.KeyCode == Keys.Escape )
             {
